Option-strings for simulated sessions can name either a memory size or a channel, but not both. Code that simulates a device on a particular channel with a particular memory size has to give up one of the two or patch the string by hand. Please make it possible to ask for a simulated session with a device model, a channel and a memory size in bytes together. The option-strings that callers get today for simulated sessions must stay exactly as they are, and the new one should write the memory size in the same form as the existing one.

The simulated option-strings come from fixed templates. `SimulatedSessionOptionStringWithMemorySize` holds the model, board type and memory size, while `SimulatedSessionOptionStringWithChannel` holds the model, channel and board type. Neither has room for what the other adds. A caller who wants to simulate one channel with a given memory size therefore has no method to call, and has to know the driver's option syntax to build the string alone. Keeping that knowledge out of callers is what this class is for.

The direct answer is a fourth full template with `Channels` and `MemorySize` in it, plus a method that fills it. I do not like where that leads. The memory size template is already the plain simulated template with `; MemorySize:{2}` on the end, so a fourth one would repeat the channel template in the same way. The placeholder numbers also differ between the templates, because the board type is `{1}` in the plain one and `{2}` in the channel one. Each extra copy is another chance to pass the arguments in the wrong order.

Because memory size is always the last option, I prefer to treat it as a suffix. `SimulatedSessionMemorySizeOption` holds just `; MemorySize:{0}`, and a private helper, `AppendMemorySize`, puts it after a finished simulated option-string. This works for both bases, since the plain template and the channel template both end with the board type and no trailing separator. The suffix brings its own semicolon and space, which matches the spacing between the options in those templates.

With that in place, the public methods become short. `GetOptionStringForSimulatedSessionWithMemorySize` takes the plain simulated string and appends the size. The new `GetOptionStringForSimulatedSessionWithChannelAndMemorySize` takes the channel string and appends the size. I choose a separate, longer name over an optional parameter on the channel method because the class already names its variants by what they include. It also leaves the signature of the channel method alone, so existing calls to it compile as before.

Take the device model "Foo-1234" and a memory size of 4096. The present method splits the name into model 1234 and board type Foo, and returns "Simulate=1, DriverSetup=Model:1234; BoardType:Foo; MemorySize:4096". Under the new lines, the plain string is "Simulate=1, DriverSetup=Model:1234; BoardType:Foo", the suffix is "; MemorySize:4096", and joining them gives the same text, character for character. This depends on `GetOptionStringForSimulatedSession` filling its template with the same two parts, which its name and the template suggest and which an exact comparison in a test would confirm.

For the same model with channel "0" and 4096 bytes, there is no single call today. The closest results are the string above, which lacks the channel, and "Simulate=1, DriverSetup=Model:1234; Channels:0; BoardType:Foo", which lacks the memory size. The new method returns "Simulate=1, DriverSetup=Model:1234; Channels:0; BoardType:Foo; MemorySize:4096". The options that the channel template already writes keep their order, and the memory size comes last, as it does in the existing memory size string.

The helper has one trap to avoid. It would be tempting to join the finished string and the suffix first and then pass the whole to `string.Format`. The finished string contains text from the caller, namely the channel and parts of the device model, and a brace in that text would then be read as a placeholder or make `Format` throw. So only the suffix goes through `Format`, and the result is concatenated to the base string. I put a comment there, because the safe and unsafe versions look much alike.

A device model that cannot be split keeps its present treatment. `GetDeviceModelAndBoardType` sets both out parameters to null in that case, and `string.Format` writes nulls as empty text. A model without a hyphen therefore still yields "Simulate=1, DriverSetup=Model:; BoardType:; MemorySize:4096" from the memory size method. The new method leaves the same two values empty while still writing the channel and the size. Whether such a name should be rejected is a separate question, and I do not want to settle it here.

The memory size itself remains a `uint` written as a plain decimal byte count, so zero and `uint.MaxValue` both come out as bare digits. I add no range check, because the existing method has none and the sensible limits depend on the device being simulated. Whether a given driver accepts a channel and a memory size together also depends on that driver and still has to be checked for each one. The comment on the channel template needs a small correction too, since it compares itself with several other simulated strings and only one other complete template remains.

Tests should compare whole strings rather than look for fragments, because the separators and the order are what could go wrong. I would pin the memory size result for "Foo-1234" to its present text and the combined result to the string given above. A model without a hyphen is worth a case for both methods. One more case should pass a channel containing a brace to the new method and expect it to come through unchanged, which guards the helper against formatting the base string a second time.

@@ -27,9 +27,14 @@
         /// product name by the regex below.
         /// </summary>
         private const string SimulatedSessionOptionString = "Simulate=1, DriverSetup=Model:{0}; BoardType:{1}";
-        private const string SimulatedSessionOptionStringWithMemorySize = "Simulate=1, DriverSetup=Model:{0}; BoardType:{1}; MemorySize:{2}";
         /// <summary>
-        /// Unlike the other simulated strings, the channel is placeholder {1} and board type {2},
+        /// Appended to a completed simulated string, with or without channel. It starts with the
+        /// separator because those strings end directly after the board type. Placeholder {0} is
+        /// the memory size in bytes.
+        /// </summary>
+        private const string SimulatedSessionMemorySizeOption = "; MemorySize:{0}";
+        /// <summary>
+        /// Unlike the plain simulated string, the channel is placeholder {1} and board type {2},
         /// so callers must pass model, channel, board type in that order.
         /// </summary>
         private const string SimulatedSessionOptionStringWithChannel = "Simulate=1, DriverSetup=Model:{0}; Channels:{1}; BoardType:{2}";
@@ -93,12 +98,8 @@
         /// <returns>The option-string with the expected memory size.</returns>
         public static string GetOptionStringForSimulatedSessionWithMemorySize(string deviceModel, uint memorySize)
         {
-            string deviceModelNumber;
-            string boardType;
-            GetDeviceModelAndBoardType(deviceModel, out deviceModelNumber, out boardType);
-
-            // The memory size is written as a plain decimal byte count.
-            return string.Format(SimulatedSessionOptionStringWithMemorySize, deviceModelNumber, boardType, memorySize);
+            var optionString = GetOptionStringForSimulatedSession(deviceModel);
+            return AppendMemorySize(optionString, memorySize);
         }
 
         /// <summary>
@@ -111,6 +112,19 @@
             GetDeviceModelAndBoardType(deviceModel, out deviceModelNumber, out boardType);
             var optionString = string.Format(SimulatedSessionOptionStringWithChannel, deviceModelNumber, channel, boardType);
             return optionString;
+        }
+
+        /// <summary>
+        /// Gets the option-string to be used for simulated sessions along with channel and memory size.
+        /// </summary>
+        /// <param name="deviceModel">Device model of the session.</param>
+        /// <param name="channel">The channel of the session, written to the option-string as given.</param>
+        /// <param name="memorySize">The memory size of the session, in bytes.</param>
+        /// <returns>The option-string with the expected channel and memory size.</returns>
+        public static string GetOptionStringForSimulatedSessionWithChannelAndMemorySize(string deviceModel, string channel, uint memorySize)
+        {
+            var optionString = GetOptionStringForSimulatedSessionWithChannel(deviceModel, channel);
+            return AppendMemorySize(optionString, memorySize);
         }
 
         /// <summary>
@@ -141,5 +155,19 @@
                 boardType = null;
             }
         }
+
+        /// <summary>
+        /// Appends the memory size to the option-string of a simulated session.
+        /// </summary>
+        /// <param name="simulatedSessionOptionString">Completed option-string of a simulated session.</param>
+        /// <param name="memorySize">The memory size of the session, in bytes.</param>
+        /// <returns>The option-string followed by the memory size.</returns>
+        private static string AppendMemorySize(string simulatedSessionOptionString, uint memorySize)
+        {
+            // Only the memory size part goes through Format. The option-string is already complete
+            // and may hold caller text such as the channel, which must not be read as a template.
+            // The memory size is written as a plain decimal byte count.
+            return simulatedSessionOptionString + string.Format(SimulatedSessionMemorySizeOption, memorySize);
+        }
     }
 }
